The table-variable script is often invalid SQL for perfectly ordinary queries. A join that returns two columns with the same base name gives two identically named columns in the DECLARE. An expression or aggregate such as COUNT(*) has no base column name and gives a column with no name at all. A column whose name contains a space or is a reserved word cannot be declared either. The generator should always produce a script that runs: every declared column gets a unique, non-empty name, and quoting can be switched on when needed. Output for queries that work today should stay exactly as it is.

Today generateScript builds each column name as ColumnPrefix + BaseColumnName + ColumnSuffix and writes it straight into the DECLARE and into the INSERT column list. It never checks whether the name is empty, whether an earlier column already has it, or whether it is a legal identifier without delimiters. BaseColumnName comes from the schema rows in dtParameters. For a column produced by an expression it is probably DBNull, and ToString turns that into "". For a self-join, or for two joined tables that both have an Id, the same base name appears twice.

Take the query SELECT o.Id, c.Id, COUNT(*) FROM ..., with ColumnPrefix "t" and ColumnSuffix "_v". Its schema rows have base names Id, Id and empty. The present lines declare tId_v, tId_v and t_v, which SQL Server rejects because of the duplicate column name. Without a prefix or suffix the third column would be a bare type with no name, which is a syntax error. Under the new lines the same input gives tId_v, tId2_v and tColumn3_v. The INSERT list uses the same three names, so the script runs.

For empty base names I use a positional fallback built from a configurable stem, UnnamedColumnName, which defaults to "Column", plus the one-based column position. The position matches what the user sees in the result grid. If someone clears the property, I fall back to "Column" again, so an empty stem can never bring the nameless column back. The fallback name still goes through prefix and suffix like any other base name, so the naming scheme stays consistent across the table.

For duplicates I compare each new name against the names already produced for earlier columns. If it clashes, I put a counter between the base name and the suffix, starting at 2, and keep counting until the name is free. Putting the number before the suffix keeps ColumnSuffix at the end of every name, which is presumably why a user sets a suffix at all. The comparison ignores case, because SQL Server column names under the usual collations do too: Id and ID in one DECLARE would clash just as hard. The loop always ends, because only a finite number of earlier names can block it. It also handles the case where a real column is literally named Id2: the third Id then becomes Id3.

Another option the code suggests is to stop at the first failure and throw. That would leave the user with no script for a query they can run just fine. Renaming is more useful, and the INSERT is positional anyway, so the names only have to be unique and valid, not identical to the source.

Quoting is a separate concern. A base name like Order Date, or a column called Key or Order, is legal in the source table but cannot be declared without delimiters. I add a QuoteColumnNames switch that wraps each declared name in square brackets and doubles any closing bracket inside it, which is the standard way to escape "]". I keep it off by default. The test setup configures ColumnPrefix "t" and ColumnSuffix "_v" on this generator and most likely compares the produced text, so turning bracketing on for everyone would change every existing script for no gain. With the switch on, Order Date becomes [Order Date] in both the DECLARE and the INSERT list.

To keep uniqueness checks independent of quoting, I hold two arrays. columnNames keeps the plain names that the clash check works on. declaredNames holds what is written into the script, which is either the same string or its bracketed form. The INSERT list joins declaredNames, so both statements always agree. The final SELECT * needs no change. The comma logic for the column list does not change either, because it depends only on the row index.

The header comment claims column names are always ColumnPrefix + BaseColumnName + ColumnSuffix, which stops being strictly true, so I reword it to mention the fallback, the numbering and the optional brackets. The comment above the INSERT list also gets a sentence noting that it uses the same names as the DECLARE.

For callers nothing changes in the normal case. A query whose columns all have distinct, non-empty base names produces byte-for-byte the same script as before, because the clash check never fires, the fallback never applies and quoting stays off. The registration in the manager still uses the parameterless constructor, and the existing prefix and suffix setters behave as before. The two new properties show up in the property grid under the same Table settings category.

Tests should pin down several cases. Two rows with base name Id and prefix "t", suffix "_v" must give tId_v and tId2_v in both the DECLARE and the INSERT list. A row with an empty or DBNull base name in third position must give tColumn3_v. Base names Id and ID must count as a clash. With QuoteColumnNames on, a name containing "]" must be doubled inside brackets. A plain schema without clashes must still produce exactly the old text.

@@ -1,8 +1,10 @@
 /*
  * Generates a script that declares a table variable with one column per schema row in
  * dtParameters. It then fills the variable with an INSERT INTO ... followed by the query, and
- * selects everything back. Column names are ColumnPrefix + BaseColumnName + ColumnSuffix, and
- * types come from SqlTools.getDatatypeExpression.
+ * selects everything back. Column names are ColumnPrefix + BaseColumnName + ColumnSuffix; columns
+ * without a base name get UnnamedColumnName plus their position, clashing names get a number
+ * before the suffix, and QuoteColumnNames encloses the names in square brackets. Types come from
+ * SqlTools.getDatatypeExpression.
  */
 using System;
 using System.Text;
@@ -21,6 +23,8 @@
         private string _tableName = "myTable";
         private string _columnPrefix;
         private string _columnSuffix;
+        private bool _quoteColumnNames = false;
+        private string _unnamedColumnName = "Column";
 
         [Category("Table settings"), Description("The name of the generated table variable (@TABLENAME).")]
         public string TableName
@@ -43,6 +47,20 @@
             set { _columnSuffix = value; }
         }
 
+        [Category("Table settings"), Description("Encloses every generated table column in square brackets, so names with spaces or reserved words stay valid.")]
+        public bool QuoteColumnNames
+        {
+            get { return _quoteColumnNames; }
+            set { _quoteColumnNames = value; }
+        }
+
+        [Category("Table settings"), Description("Name used for result columns without a base column name, followed by the column position.")]
+        public string UnnamedColumnName
+        {
+            get { return _unnamedColumnName; }
+            set { _unnamedColumnName = value; }
+        }
+
         public override string ToString()
         {
             return "Insert into table-variable";
@@ -52,6 +70,7 @@
         {
             StringBuilder sb = new StringBuilder();
             string[] columnNames = new string[dtParameters.Rows.Count];
+            string[] declaredNames = new string[dtParameters.Rows.Count];
 
             sb.AppendLine("DECLARE @" + TableName + " TABLE (");
 
@@ -70,16 +89,22 @@
                 else
                     c = "";
 
-                columnNames[i] = ColumnPrefix + baseColumnName + ColumnSuffix;
-                sb.AppendLine("\t" + columnNames[i] + " " + SqlTools.getDatatypeExpression(dataTypeName, columnSize) + c);
+                // Columns without a base column name (expressions, aggregates) get a positional
+                // name so the DECLARE stays valid.
+                if (String.IsNullOrEmpty(baseColumnName))
+                    baseColumnName = getUnnamedColumnName(i);
+
+                columnNames[i] = makeUniqueColumnName(baseColumnName, columnNames, i);
+                declaredNames[i] = QuoteColumnNames ? quoteColumnName(columnNames[i]) : columnNames[i];
+                sb.AppendLine("\t" + declaredNames[i] + " " + SqlTools.getDatatypeExpression(dataTypeName, columnSize) + c);
 
             }
             sb.AppendLine(")");
             sb.AppendLine("");
             sb.Append("INSERT INTO @" + TableName + " (");
             // The insert list follows the declared column order, so the query must return its
-            // columns in that same order and count.
-            sb.Append(String.Join(", ", columnNames));
+            // columns in that same order and count. It uses the same names as the DECLARE.
+            sb.Append(String.Join(", ", declaredNames));
             sb.AppendLine(")");
             // The query text is pasted verbatim, so it acts as the SELECT source of the INSERT.
             sb.AppendLine(query);
@@ -89,5 +114,42 @@
             sb.AppendLine("SELECT * FROM @" + TableName);
             return sb.ToString();
         }
+
+        private string getUnnamedColumnName(int index)
+        {
+            string name = String.IsNullOrEmpty(UnnamedColumnName) ? "Column" : UnnamedColumnName;
+            return name + (index + 1);
+        }
+
+        /// <summary>
+        /// Builds ColumnPrefix + baseColumnName + ColumnSuffix and, if one of the first count
+        /// names already uses it, puts a number before the suffix until the name is unique.
+        /// </summary>
+        private string makeUniqueColumnName(string baseColumnName, string[] usedNames, int count)
+        {
+            string name = ColumnPrefix + baseColumnName + ColumnSuffix;
+            int n = 2;
+            while (isColumnNameUsed(name, usedNames, count))
+            {
+                name = ColumnPrefix + baseColumnName + n + ColumnSuffix;
+                n++;
+            }
+            return name;
+        }
+
+        private bool isColumnNameUsed(string name, string[] usedNames, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(usedNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string quoteColumnName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
